The station selection dialog states the same rules several times over. The identifier and the name of the chosen station each work out the focused entry and whether it may be chosen on their own, so a change to one can easily miss the other. The grid handler repeats part of that lookup, the requested id is kept in the dialog although only opening it needs it, and the search box is set up in two separate spots with its docking given twice. State each rule once, with no visible change for callers or users.

The dialog answers two questions after it closes: which station was chosen, and what it is called. StationId and StationName each answer from scratch. Both read the focused node of the grid, guard against there being none, fetch the node's data as WorkData, and test it with IsSelectable. Only the last step differs: one gives data.Id or 0, the other data.Description or an empty string.

The two results belong together. A caller that moves a station uses StationId for the work and StationName for the confirmation text, and at least one treats an id of 0 as nothing chosen. If somebody adjusts the selection rule in one getter and forgets the other, the question put to the user could name something different from what is then acted on. The two getters agree today, but only because the same expression is written out twice.

So I want one private property, SelectedData, that means "the focused entry, if it may be chosen, otherwise null". The two public properties then only say which member they want and what stands in for it when there is no selection. IsSelectable stays exactly as it is, accepting ntArea, ntStation and ntRevision, and is asked from a single place.

The grid handler needs a neighbouring thing, but not the same one. ProcessGridChange receives a node, returns if it is null, fetches the WorkData, and returns if that is null. It must not go through SelectedData: it works on the node it is handed, not on whatever the grid reports as focused, and it does not apply IsSelectable before it sets YesButton.Enabled. Routing it through the selection rule would make entries of other types return early and leave the button in its previous state. What the two really share is the step from a node to its data, so that becomes a small helper, GetWorkData, which gives null for a null node. SelectedData builds on it, and the handler keeps a single null check.

The tempting short form for the public properties is a null-conditional access followed by a null-coalescing default. For the id that would do, but for the name it would quietly change a result. Today a selectable entry whose Description is null yields null from StationName, because the empty string is used only when there is no selectable entry. With coalescing it would yield an empty string. Whether such entries exist I cannot tell from this code, but a tidy-up should not decide the matter, so I test SelectedData with a type pattern and then read the member. I use the same form for both properties so that they read alike.

Some values make this concrete. Take a focused ntStation entry with Id 42 and Description "Press". The present getters find a node, find its data, see that it is selectable, and return 42 and "Press". With the new form SelectedData returns that entry, the pattern matches, and the results are again 42 and "Press".

Now take a grid with no focused node. At present the conditional makes data null, and the getters return 0 and "". In the new form GetWorkData receives null and returns null, SelectedData is null, the pattern does not match, and the results are 0 and "" once more. A focused entry whose type is outside the three in IsSelectable takes a slightly different path to the same answer: its data is found, the selection test fails, and SelectedData turns it into null. One small difference is that the focused node is read once per getter rather than twice, which should be of no consequence for a plain property.

Execute has a leftover of a similar sort. It copies its id argument into the field _id and, after loading the frame, passes the field to FocusNodeById. The field is private and carries nothing beyond that call, so the argument can go straight through. Calling Execute with 7 focuses the entry with id 7 either way. The order matters and stays: Load comes first, then the focusing, then the dialog is shown. Without the field nobody has to wonder whether the dialog remembers a station between two openings.

The search box is the last case. BuildControls creates it, sets its bounds, docking and tab index, then turns to the frame and the footer, and only afterwards builds the margin panel, where it docks the box with the same DockStyle.Fill a second time. The second assignment has no effect, since setting Dock to the value it already holds does nothing. It is there because the two halves of the setup sit apart. I gather them in BuildSearchBar, which creates the box and its panel and returns the panel ready to be placed, with docking stated once.

The order of additions to the form is the part to be careful with. Windows Forms lays out docked controls by their position in the collection, so the frame must still be added first, the footer sent to the back next, and the search panel added last. I keep the Controls.Add call for the panel where it is and only replace its argument with the result of BuildSearchBar. The box is now created a little later, after the frame has joined the form, but still within BuildControls and before layout resumes. The bounds, padding, panel size, names and tab index keep their values.

I leave the public surface alone. StationId and StationName remain read-only with the same types, Execute keeps its signature, and SearchBox is still assigned to the same member. I considered moving the selection logic into the frame, since that is where the grid lives, but the frame is probably used by other screens with their own idea of what may be chosen, and the rule here belongs to this dialog.

A test, if the grid can be filled without a database, should pin the pair of results for four situations: no focused node, a focused entry of a type that may not be chosen, a selectable entry with a description, and a selectable entry whose description is null. It should also check that a null node passed to the grid's change event leaves the button as it was. The layout is best checked by opening the dialog and confirming that the search box sits above the grid and the footer below it.

@@ -8,7 +8,6 @@
 
 public class SelectStationDialog : BaseDialog
 {
-    private int _id;
     internal ImageList ProcessImages;
     internal WorkFrame ProcessFrame_;
     internal AcEdit SearchBox;
@@ -19,28 +18,27 @@
         set { ProcessFrame_.ShowStations = value; }
     }
 
-    public int StationId
-    {
-        get
-        {
-            WorkData data = ProcessFrame_.ProcessGrid.FocusedNode == null ? null : ProcessFrame_.ProcessGrid.GetNodeData(ProcessFrame_.ProcessGrid.FocusedNode) as WorkData;
-            return data == null || !IsSelectable(data) ? 0 : data.Id;
-        }
-    }
+    public int StationId => SelectedData is WorkData data ? data.Id : 0;
 
-    public string StationName
-    {
-        get
-        {
-            WorkData data = ProcessFrame_.ProcessGrid.FocusedNode == null ? null : ProcessFrame_.ProcessGrid.GetNodeData(ProcessFrame_.ProcessGrid.FocusedNode) as WorkData;
-            return data == null || !IsSelectable(data) ? "" : data.Description;
-        }
-    }
+    public string StationName => SelectedData is WorkData data ? data.Description : "";
 
     private static bool IsSelectable(WorkData data) =>
         data.NodeType == StationNodeType.ntArea ||
         data.NodeType == StationNodeType.ntStation ||
         data.NodeType == StationNodeType.ntRevision;
+
+    // The focused entry, or null when there is none or it may not be chosen.
+    private WorkData SelectedData
+    {
+        get
+        {
+            WorkData data = GetWorkData(ProcessFrame_.ProcessGrid.FocusedNode);
+            return data != null && IsSelectable(data) ? data : null;
+        }
+    }
+
+    private WorkData GetWorkData(Zentevik.Controls.TreeGridNode node) =>
+        node == null ? null : ProcessFrame_.ProcessGrid.GetNodeData(node) as WorkData;
 
     public SelectStationDialog()
     {
@@ -57,18 +55,15 @@
 
     public bool Execute(int id)
     {
-        _id = id;
         ProcessFrame_.Load();
-        ProcessFrame_.FocusNodeById(_id);
+        ProcessFrame_.FocusNodeById(id);
         DialogResult result = ShowDialog();
         return result == DialogResult.Yes || result == DialogResult.OK;
     }
 
     private void ProcessGridChange(Zentevik.Controls.TreeGridNode node)
     {
-        if (node == null)
-            return;
-        WorkData data = ProcessFrame_.ProcessGrid.GetNodeData(node) as WorkData;
+        WorkData data = GetWorkData(node);
         if (data == null)
             return;
         YesButton.Enabled = data.NodeType == StationNodeType.ntStation ||
@@ -91,18 +86,22 @@
         ProcessFrame_.Dock = DockStyle.Fill;
         ProcessFrame_.TabIndex = 1;
         ProcessImages = ImageLists.Load("dalretec.processes.selectstationdialog.ProcessImages");
+        Controls.Add(ProcessFrame_);
+        FooterPanel.SendToBack();
+        Controls.Add(BuildSearchBar());
+        ResumeLayout(false);
+    }
+
+    private DPanel BuildSearchBar()
+    {
         SearchBox = new AcEdit() { Name = "SearchBox" };
         SearchBox.SetBounds(2, 4, 487, 23);
         SearchBox.Dock = DockStyle.Fill;
         SearchBox.TabIndex = 2;
-        Controls.Add(ProcessFrame_);
-        FooterPanel.SendToBack();
         DPanel SearchBoxMargin = new DPanel() { Name = "SearchBox_Margin", Dock = DockStyle.Top, Padding = new Padding(2, 4, 2, 4), Bordered = false };
         SearchBoxMargin.Width = 491;
         SearchBoxMargin.Height = 31;
-        SearchBox.Dock = DockStyle.Fill;
         SearchBoxMargin.Controls.Add(SearchBox);
-        Controls.Add(SearchBoxMargin);
-        ResumeLayout(false);
+        return SearchBoxMargin;
     }
 }
